The plain radar layer always shows the current radar picture. Code that displays it as an ordinary map provider has no way to ask for a slightly older one, so users cannot look back to see where rain came from. Let the layer be set to a radar picture from up to 55 minutes ago, in five-minute steps, rejecting any other age. Without a setting it must keep showing the current picture.

The tile path that takes only a position and a zoom builds its URL from the static field `timeStamp`, which holds "900913". That field is private and nothing in these lines offers a way to vary it, so every tile loaded this way asks for the same layer. `GetWxTileImage` is different: it accepts a timestamp string from its caller, and `WxMapProvider` uses it that way for its non-satellite tiles. The same class also forwards its own `GetTileImage(pos, zoom)` to the shared instance, and there no time can be given at all. That is the gap.

`GetTileImage` is an override, so I can't add a parameter to it; the choice has to live on the provider. I could expose `timeStamp` itself as a settable string, but then every caller would have to know how the tile service spells its layers, and a typo would only surface as missing tiles. An age in minutes is what a user thinks in, so I add `RadarAgeMinutes` and keep the spelling in one private helper. The service names its older composites by adding a suffix such as "-m05m" to the current name, in five-minute steps up to 55. That is my knowledge of the public service, not something the code states, so it should be confirmed with a real request.

With the default age of 0 the helper returns `timeStamp` untouched, so the string passed to `MakeWxTileImageUrl` is still "900913" and `WxMapProvider` gets what it gets today. With an age of 5 the present lines have no way to express the wish and still pass "900913"; the new lines pass "900913-m05m". An age of 45 gives "900913-m45m". The two-digit format matters only for 5, where a bare number would produce "-m5m".

Values like -5, 7 or 60 have no matching layer. I considered rounding them to the nearest step, but then the map would quietly show a different time from the one asked for, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier age in place. Tiles are probably fetched on worker threads, so the helper reads the field once into a local; the zero check and the formatted number then always agree, even if the age changes in between. `GetWxTileImage` does not consult the age, because its caller already names the time explicitly.

Setting the age does not reload anything by itself. The map control probably also caches tiles per provider, so a change on a live map may need a reload and a cleared cache; that still has to be checked, and the property comment says that loaded tiles are not refreshed. Tests should pin down that the default yields the unsuffixed name, that 5 and 55 yield "-m05m" and "-m55m", and that -5, 7 and 60 throw while keeping the previous value.

@@ -53,6 +53,37 @@
             return string.Format(UrlFormat, timestamp, zoom, pos.X, pos.Y);
         }
         private static string timeStamp = "900913";
+
+        private const int RadarAgeStep = 5;
+        private const int MaxRadarAge = 55;
+        private volatile int _RadarAgeMinutes = 0;
+
+        /// <summary>
+        /// Age in minutes of the radar picture returned by GetTileImage: 0 (current) to 55, in steps of 5.
+        /// Tiles that are already loaded are not refreshed when this changes.
+        /// </summary>
+        public int RadarAgeMinutes
+        {
+            get
+            {
+                return _RadarAgeMinutes;
+            }
+            set
+            {
+                if (value < 0 || value > MaxRadarAge || value % RadarAgeStep != 0)
+                    throw new ArgumentOutOfRangeException("value", "Radar age must be 0 to 55 minutes in steps of 5.");
+                _RadarAgeMinutes = value;
+            }
+        }
+
+        // the tile service names older pictures with a suffix, e.g. "-m05m" for five minutes ago
+        private string MakeRadarTimeStamp()
+        {
+            int age = _RadarAgeMinutes;
+            if (age == 0)
+                return timeStamp;
+            return string.Format("{0}-m{1:00}m", timeStamp, age);
+        }
 
         public async Task<PureImage> GetWxTileImage(GPoint pos, int zoom, string timestamp)
         {
@@ -171,7 +202,7 @@
         {
                 if (zoom >= 0 && zoom < 20)
                 {
-                   string url = MakeWxTileImageUrl(timeStamp, pos, (short)zoom);
+                   string url = MakeWxTileImageUrl(MakeRadarTimeStamp(), pos, (short)zoom);
 
                    try
                     {
